When a version 8 repository is migrated to version 9, a block repeat setting (columns or rows, along or direction) or a pending change action holding an unrecognised value is silently ignored. The migrated row then carries whatever a new row starts with, which looks like a valid choice but was never stored. A block could repeat the wrong way, or a pending change could become a different action. The migration should instead fail with an error that names the row, the member and the offending value. Recognised values must migrate exactly as now, and the optional enumerated members stay as they are.

The four repeat settings on a block and the action on a pending change each go through a switch that maps a v8 enum member to the v9 member of the same name. None of these switches has a default section. When the v8 value is not one of the listed cases, nothing is assigned and the loop simply carries on. The comments beside them say as much: the v9 member stays as the new object holds it.

That is the wrong result for a member that always has to hold some value. A fresh v9 object starts with something, probably the first member of the enum, and once the row is stored nobody can tell that starting value from a deliberate choice. For the repeat settings this means a layout that quietly differs from the one recorded. For pce_action it is worse, because a pending change describes work still to be done on a record, and an unreadable action could turn into a delete, an insert or an update that no user asked for.

I want the migration to stop at that point. The alternative is to pick a safe fallback, such as none for the along settings, but there is no equivalent for the directions or for the action: right is no safer than left, and none of delete, insert and update is harmless. Skipping the row would lose a block or a pending change just as silently. Casting the number across to the v9 enum would only move the bad value into the new schema. Failing is the only outcome that does not make up data.

Each of the five switches therefore gets a default section that throws System.InvalidOperationException. I write the type with its namespace so that no further using directive is needed. The message carries the block or pending change id, the member name and the value, since a repository can hold many blocks and a bare failure would give no hint where to look. An undefined enum value prints as its number when concatenated, which is exactly what is useful there. I keep the throws inline, because each reads its own row and member and a shared helper would save little.

Take a block with id 12 whose blk_repeat_columns_direction holds the undefined value 7. Today neither the right nor the left case matches, so the v9 block keeps its starting direction and goes on through the loop. With the default section in place the migration throws "Cannot migrate block 12: unknown value '7' for blk_repeat_columns_direction." If the same block holds left, the left case matches, v9 receives left, and the default section is never reached, so nothing differs from today.

I leave the optional enumerated members alone. An unmatched value there probably ends up as unset, which is a loss but does not pose as a real choice, and deciding whether that should also stop a migration is a separate question. The comments by the repeat settings and the action do have to change, because four of them describe the fall-through and would become false. They should say that the migration stops.

The effect on callers needs some care. UpgradeWorkbookRepository is called both with a context and with null in its place, and it probably reaches this method, so an upgrade that used to finish with a wrong setting can now raise an exception. I still have to check how that is presented to the user, and that the source repository is left as it was when the exception passes through. I also have to confirm that the v8 enums declare no members beyond the listed cases, since such a member would now be refused.

A test should cast an undefined number into each of the five members in turn and expect an InvalidOperationException whose message contains the row id, the member name and the number. A second test should run every listed member through the migration and expect the v9 member of the same name, which guards against a default section catching something it should not.

@@ -96,8 +96,8 @@
                 v9Block.blk_layout_range = v8Block.blk_layout_range;
 
                 // Each case maps a v8 member to the v9 member of the same name; for example, v8
-                // columns becomes v9 columns. A value outside the listed cases matches nothing and
-                // leaves the v9 member as the new block object holds it.
+                // columns becomes v9 columns. A value outside the listed cases has no v9
+                // counterpart, so the migration stops rather than store a setting never chosen.
                 switch (v8Block.blk_repeat_columns_along)
                 {
                     case RepositoryV8.iea_blocks_vBlk_repeat_columns_along.none:
@@ -111,10 +111,16 @@
                     case RepositoryV8.iea_blocks_vBlk_repeat_columns_along.columns:
                         v9Block.blk_repeat_columns_along = RepositoryV9.iea_blocks_vBlk_repeat_columns_along.columns;
                         break;
-                }
-
-                // Only right and left are listed, and any other value falls through the same way,
-                // leaving the target untouched.
+
+                    default:
+                        throw new System.InvalidOperationException(
+                            "Cannot migrate block " + v8Block.blk_id + ": unknown value '" +
+                            v8Block.blk_repeat_columns_along + "' for blk_repeat_columns_along."
+                        );
+                }
+
+                // Only right and left are listed, and any other value stops the migration in the
+                // same way.
                 switch (v8Block.blk_repeat_columns_direction)
                 {
                     case RepositoryV8.iea_blocks_vBlk_repeat_columns_direction.right:
@@ -124,6 +130,12 @@
                     case RepositoryV8.iea_blocks_vBlk_repeat_columns_direction.left:
                         v9Block.blk_repeat_columns_direction = RepositoryV9.iea_blocks_vBlk_repeat_columns_direction.left;
                         break;
+
+                    default:
+                        throw new System.InvalidOperationException(
+                            "Cannot migrate block " + v8Block.blk_id + ": unknown value '" +
+                            v8Block.blk_repeat_columns_direction + "' for blk_repeat_columns_direction."
+                        );
                 }
 
                 // Rows-along uses the same three-way mapping as columns-along: none, rows and
@@ -141,10 +153,16 @@
                     case RepositoryV8.iea_blocks_vBlk_repeat_rows_along.columns:
                         v9Block.blk_repeat_rows_along = RepositoryV9.iea_blocks_vBlk_repeat_rows_along.columns;
                         break;
-                }
-
-                // Rows run down or up. Each is mapped by name, and any other value leaves the
-                // target member as constructed.
+
+                    default:
+                        throw new System.InvalidOperationException(
+                            "Cannot migrate block " + v8Block.blk_id + ": unknown value '" +
+                            v8Block.blk_repeat_rows_along + "' for blk_repeat_rows_along."
+                        );
+                }
+
+                // Rows run down or up. Each is mapped by name, and any other value stops the
+                // migration.
                 switch (v8Block.blk_repeat_rows_direction)
                 {
                     case RepositoryV8.iea_blocks_vBlk_repeat_rows_direction.down:
@@ -154,6 +172,12 @@
                     case RepositoryV8.iea_blocks_vBlk_repeat_rows_direction.up:
                         v9Block.blk_repeat_rows_direction = RepositoryV9.iea_blocks_vBlk_repeat_rows_direction.up;
                         break;
+
+                    default:
+                        throw new System.InvalidOperationException(
+                            "Cannot migrate block " + v8Block.blk_id + ": unknown value '" +
+                            v8Block.blk_repeat_rows_direction + "' for blk_repeat_rows_direction."
+                        );
                 }
 
                 // The active flag and the insert, update and delete permission flags are copied
@@ -301,7 +325,7 @@
                 v9PendingChange.pce_transaction_last_updated = v8PendingChange.pce_transaction_last_updated;
 
                 // The action is mapped by name among delete, insert and update. An unmatched value
-                // leaves the v9 action as the new object holds it.
+                // stops the migration, so a pending change never turns into a different action.
                 switch (v8PendingChange.pce_action)
                 {
                     case RepositoryV8.iea_pending_changes_vPce_action.delete:
@@ -315,6 +339,12 @@
                     case RepositoryV8.iea_pending_changes_vPce_action.update:
                         v9PendingChange.pce_action = RepositoryV9.iea_pending_changes_vPce_action.update;
                         break;
+
+                    default:
+                        throw new System.InvalidOperationException(
+                            "Cannot migrate pending change " + v8PendingChange.pce_id + ": unknown value '" +
+                            v8PendingChange.pce_action + "' for pce_action."
+                        );
                 }
 
                 // The first-change and last-change details, namely date, user and location, are
